The after-treatment history view only works for the first start message. A second one adds new rows below the old ones, the old rows stop updating, duplicate rows appear that never update, and rows can mix datapoints of two categories. Teardown also leaves the view model attached to the module. After any start message, the view should show exactly the complete rows of the category it names, all of them live. Going back to an earlier category should bring its rows back with values kept current meanwhile. A single start must display the same rows as today.

HandleStartTestMessage is written as if it runs once in the life of the view model. It appends the category's datapoints to DatapointsSubscribed, rebuilds recordDatapoints from that whole collection, appends one record per group of seven to Records, attaches Module_DatapointReceived and subscribes. None of these steps takes account of an earlier start message, so every step goes wrong in its own way when a second one arrives.

Take a category with 14 value-with-units datapoints, started twice, and assume DatapointsSubscribed is empty beforehand, as it probably is. The first start gives 14 wrappers and 2 rows. The second start makes DatapointsSubscribed hold 28 entries, so the loop adds 4 more rows and Records ends with 6. The first 2 rows hold wrappers that are no longer in recordDatapoints, so they freeze. The next 2 are live. The last 2 repeat the same datapoint ids, and because the handler uses FirstOrDefault, they never receive an update.

Two different categories fare no better. If the first has 15 datapoints and the second has 14, the second start works on 29 wrappers. The bound Count - 6 is then 23, so i takes the values 0, 7, 14 and 21. The group that begins at index 14 combines the fifteenth datapoint of the first category with six datapoints of the second, and every later row is shifted. Such a row pairs values that do not belong together, which is worse than a missing row.

The event handler has the same problem. Each start attaches Module_DatapointReceived again, while Cleanup detaches it once. After two starts, one attachment survives teardown, so the module still references the view model and keeps calling it. Before teardown, each event is also processed twice.

The behaviour I want is that the view shows the category named by the latest start message. The smallest way to get there is to clear Records and rebuild everything on each start. I decide against that because it throws away wrappers that already hold values. Returning to an earlier category would then show fresh wrappers, and whether they fill promptly depends on what the module delivers for a repeated subscription, which I would have to check.

Instead, I build the rows of a category once and keep them in recordsByCategory, keyed by the category id that the start message already carries. A start message looks the category up, loads it only when it is new, and then refills Records from the kept list. Records stays the same ObservableCollection instance, so existing bindings to it keep working.

Kept rows are only useful if they stay live while they are off screen. For that reason recordDatapoints continues to hold the wrappers of every category started so far, not only those on display. Datapoints of an earlier category remain in DatapointsSubscribed, their events still reach the handler, and their wrappers are updated in the background. I do not try to unsubscribe them on a switch, since that would defeat this purpose. Releasing them at teardown is probably the base class's business, as it is now.

Grouping moves to the datapoints of one category, so a group can no longer cross a category boundary. With the 15 and 14 example, the first start still gives 2 rows, with the fifteenth datapoint in no row. The second start computes a bound of 8, i takes the values 0 and 7, and Records holds exactly the 2 rows of the second category. Starting the 14-datapoint category twice shows 2 rows both times. I keep the rule that only complete groups become rows, because a partial row is a separate question.

Two categories may share a datapoint. Each category then has its own wrapper for that id, and updating only the first match would leave the other row stale. The handler therefore updates every wrapper with a matching id. A category that lists the same datapoint twice also benefits, because both positions now follow the value. The shared datapoint does not need a second entry in DatapointsSubscribed, so loading a category adds only those datapoints that no existing wrapper covers. That check has to run before recordDatapoints is extended, otherwise every datapoint of the new category would look as if it were already covered.

Extending recordDatapoints needs some care, because from the second start onwards the handler is already attached. If the module raises DatapointReceived on another thread, adding to the list in place could break an enumeration that is in progress. The present code assigns a new list each time, and I keep that property by concatenating into a new list and replacing the reference. The handler then walks either the old list or the new one, and both are consistent.

For the handler itself, I considered detaching and attaching again on every start, which needs no extra state. That opens a short gap in which an event for a live row could be lost, so I prefer a flag that records whether it is attached. Cleanup resets the flag next to the detach, so a start message that arrived after cleanup would attach the handler again, as it does today. The handler is still attached before SubscribeDatapoints is called, so values delivered by the subscription are not missed.

I leave the SubscribeDatapoints call as it is: every start message passes the whole DatapointsSubscribed collection, including a start for a category that is already loaded. The module already receives repeated subscriptions this way on a second start, and it may answer them with fresh values. Narrowing the call would be a change in what the module is asked to do, and nothing here requires it.

Order matters for failures too. The category is loaded before Records is cleared, and it is stored in recordsByCategory only after loading succeeds. If the category id cannot be parsed or the category lookup fails, the exception propagates as it does now and the displayed rows stay where they are. The plugin's Datapoint is already replaced by that time, which is also the case today, and the AddTestResult call in Cleanup still happens once per teardown, not once per start.

Tests should cover one start with 15 datapoints giving 2 rows, the same category started twice still giving 2 rows that both react to an event, and a 15 then 14 sequence in which no row mixes categories. A further case should start one category, switch to another, raise an event for the first and start the first again, expecting the new value in its row. A shared datapoint should update in both categories. Finally, after two starts and Cleanup, the module's DatapointReceived event should have no handler left from this view model.

@@ -3,8 +3,10 @@
  * entry on teardown. A START_TEST message names the plugin's datapoint and a category. Every
  * value-with-units datapoint of that category is subscribed, wrapped in a DatapointModel and cut
  * into consecutive groups of seven, one AftHistoryRecordModel per group. DatapointReceived events
- * then update the matching wrapper in place, and the rows show the change because they hold the
- * same objects. Cleanup stores the result and detaches the handler.
+ * then update every matching wrapper in place, and the rows show the change because they hold the
+ * same objects. A later START_TEST replaces the displayed rows with those of the category it names,
+ * and the earlier rows are kept live in case their category is started again. Cleanup stores the
+ * result and detaches the handler.
  */
 namespace Dorvodor.Hds.Plugin.Generic.ViewModel
 {
@@ -27,10 +29,19 @@
     {
         private VehicleHistoryTestResult testResult;
         /// <summary>
-        /// Wrappers for the subscribed datapoints, in subscription order. The records hold these
-        /// same instances, so updating one here updates the displayed row.
+        /// Wrappers for the datapoints of every category started so far. The records hold these
+        /// same instances, so updating one here updates its row. The list is replaced, never
+        /// changed in place, because the handler may be reading it.
         /// </summary>
         private IList<DatapointModel> recordDatapoints = new List<DatapointModel>();
+
+        /// <summary>
+        /// Records of every category started so far, keyed by category id.
+        /// </summary>
+        private IDictionary<int, IList<AftHistoryRecordModel>> recordsByCategory =
+            new Dictionary<int, IList<AftHistoryRecordModel>>();
+
+        private bool isHandlerAttached;
 
         /// <summary>
         /// Initializes a new instance of the AftHistoryViewModel class.
@@ -55,7 +66,7 @@
         }
 
         /// <summary>
-        /// Gets the history records to display.
+        /// Gets the history records to display, those of the most recently started category.
         /// </summary>
         public ObservableCollection<AftHistoryRecordModel> Records { get; private set; }
 
@@ -91,6 +102,7 @@
             }
 
             this.Module.DatapointReceived -= this.Module_DatapointReceived;
+            this.isHandlerAttached = false;
 
             base.Cleanup();
         }
@@ -103,40 +115,71 @@
             this.Datapoint.UpdateDescriptions();
 
             var id = int.Parse(fields[3]);
-            this.DatapointsSubscribed.AddRange(
-                this.Module.GetCategoryById(id).GetDatapoints(DatapointAttributes.ValueWithUnits));
+            IList<AftHistoryRecordModel> categoryRecords;
+            if (!this.recordsByCategory.TryGetValue(id, out categoryRecords))
+            {
+                categoryRecords = this.LoadCategoryRecords(id);
+                this.recordsByCategory.Add(id, categoryRecords);
+            }
 
-            // Built from everything in DatapointsSubscribed, not only the datapoints just added.
-            this.recordDatapoints = this.DatapointsSubscribed.Select(dp => new DatapointModel(dp)).ToList();
+            // Cleared only now, so a category that fails to load leaves the displayed rows alone.
+            this.Records.Clear();
+            foreach (var record in categoryRecords)
+            {
+                this.Records.Add(record);
+            }
+
+            // The handler is attached once, and before subscribing, so values delivered as a result
+            // of the subscription find it in place.
+            if (!this.isHandlerAttached)
+            {
+                this.Module.DatapointReceived += this.Module_DatapointReceived;
+                this.isHandlerAttached = true;
+            }
+
+            this.Module.SubscribeDatapoints(this.DatapointsSubscribed);
+        }
+
+        private IList<AftHistoryRecordModel> LoadCategoryRecords(int categoryId)
+        {
+            var datapoints = this.Module.GetCategoryById(categoryId)
+                .GetDatapoints(DatapointAttributes.ValueWithUnits)
+                .ToList();
+
+            // A datapoint shared with an earlier category is in DatapointsSubscribed already.
+            this.DatapointsSubscribed.AddRange(datapoints.Where(
+                dp => !this.recordDatapoints.Any(rd => rd.Datapoint != null && rd.Datapoint.Id == dp.Id)));
+
+            var categoryDatapoints = datapoints.Select(dp => new DatapointModel(dp)).ToList();
+            this.recordDatapoints = this.recordDatapoints.Concat(categoryDatapoints).ToList();
+
+            var records = new List<AftHistoryRecordModel>();
 
             // The bound Count - 6 lets only complete groups of seven through. For example, 15
             // datapoints give i = 0 and 7, so two records are made and the fifteenth datapoint is
             // in no row.
-            for (int i = 0; i < this.recordDatapoints.Count - 6; i += 7)
+            for (int i = 0; i < categoryDatapoints.Count - 6; i += 7)
             {
                 var record = new AftHistoryRecordModel(
-                    this.recordDatapoints[i],
-                    this.recordDatapoints[i + 1],
-                    this.recordDatapoints[i + 2],
-                    this.recordDatapoints[i + 3],
-                    this.recordDatapoints[i + 4],
-                    this.recordDatapoints[i + 5],
-                    this.recordDatapoints[i + 6]);
-                this.Records.Add(record);
+                    categoryDatapoints[i],
+                    categoryDatapoints[i + 1],
+                    categoryDatapoints[i + 2],
+                    categoryDatapoints[i + 3],
+                    categoryDatapoints[i + 4],
+                    categoryDatapoints[i + 5],
+                    categoryDatapoints[i + 6]);
+                records.Add(record);
             }
 
-            // The handler is attached before subscribing, so values delivered as a result of the
-            // subscription find it in place.
-            this.Module.DatapointReceived += this.Module_DatapointReceived;
-            this.Module.SubscribeDatapoints(this.DatapointsSubscribed);
+            return records;
         }
 
         private void Module_DatapointReceived(object sender, DatapointReceivedEventArgs e)
         {
-            // Matches on datapoint id and updates only the first wrapper found. Events for ids not
-            // in the list are ignored.
-            var datapoint = this.recordDatapoints.FirstOrDefault(rd => rd.Datapoint != null && rd.Datapoint.Id == e.Datapoint.Id);
-            if (datapoint != null)
+            // Matches on datapoint id and updates every wrapper found, because a datapoint shared by
+            // two categories has a wrapper in each. Events for ids not in the list are ignored.
+            var matches = this.recordDatapoints.Where(rd => rd.Datapoint != null && rd.Datapoint.Id == e.Datapoint.Id);
+            foreach (var datapoint in matches)
             {
                 datapoint.UpdateDatapoint(e.Datapoint);
             }
